A noscript element in the document head is allowed to hold link, meta and style elements, which is the usual way to supply fallback styles when scripting is off. Today the child validation refuses any of these when its content category is metadata only, so valid head markup cannot be built. Such link, meta and style children should be accepted. Other metadata-only elements, such as title or base, must still be refused, and everything accepted today must stay accepted. The refusal message should name the newly permitted content alongside flow and phrasing.

The cause is the category condition in `ValidateChild`. It returns a failing `OperationResult` when the child has neither the `Phrasing` flag nor the `Flow` flag, and it never looks at the `Metadata` flag. A child whose only category is `Metadata` is therefore always refused. That is right for a noscript in the body, but HTML also allows noscript in the head, where its permitted content is exactly link, meta and style elements. The present condition covers the first use and forgets the second.

Take a style element whose `CreateWriter()` returns `ContentCategories.Metadata`. Masking that value with `Phrasing` does not give `Phrasing`, and masking it with `Flow` does not give `Flow`, so both halves of the condition are true. The caller gets "Only 'flow or phrasing' content is permitted for the 'noscript' element, while specified element 'STYLE' has content category 'Metadata'". With the new lines `isBodyContent` is still false, but `IsHeadMetadata` finds the `Metadata` flag and the name "style", so the branch is skipped and the child reaches the "Otherwise valid" part.

Now take a title element that is also metadata only. The present lines refuse it, and they are right to, because title is not allowed inside noscript anywhere. Under the new lines `isBodyContent` is false and `IsHeadMetadata` returns false as well, since "title" is not among the three names. The child is still refused, and only the description of the permitted content in the message differs.

That second example is why I do not simply add a third flag comparison for `ContentCategories.Metadata`. It would be the shortest fix and would look like the two comparisons already there, but it would let in title and base along with the elements we want. The category is too coarse to express the rule, so the tag name has to take part in the decision. `GetName2()` is already called on the child for the message, so the name is available without touching any other type.

I still keep the `Metadata` flag as a requirement instead of trusting the name alone. The exception exists for document metadata, and an element that happens to be called "style" without declaring itself as metadata has no claim to it. The name comparison uses `OrdinalIgnoreCase`, because HTML tag names are not case sensitive and the result should not depend on how an element class spells its own name. The three names sit in one array next to `TagName`, so the rule can be read in one place.

A stricter solution would look at where the noscript itself sits: link, meta and style only in the head, flow or phrasing only in the body. `ValidateChild` receives just the child, and a noscript can probably be filled before it is attached to a parent, so the position may not be known at that moment. Enforcing it would also refuse combinations that pass today. I therefore accept the union of both uses, which means a metadata-only style is also accepted in a noscript that later ends up in the body. I say so in the remarks on `ValidateChild`, so that nobody takes a successful result for a full check of the position.

Nothing that passes now may start to fail. `isBodyContent` is the exact negation of the old condition, with the same two flags and the same equality comparisons, so a child with `Flow` or `Phrasing` is accepted before the name matters. The check that a noscript is not a child of itself comes earlier and keeps its own message. I read `CreateWriter()` once into `category` and use that value both for the decision and for the message, so the two cannot disagree.

The message has to change with the rule. If it kept saying "flow or phrasing", a developer whose title element is refused would be told something that is no longer the whole truth. The permitted content becomes "flow, phrasing or head metadata (link, meta, style)", while the surrounding sentence, the element names and the category stay as they are. Code that compares the full text of this message would notice; that is unlikely, but worth checking in the existing tests.

Tests should pin down that link, meta and style children with only `Metadata` are accepted, and that title and base with only `Metadata` are refused with the new wording. They should also cover a flow-only child and a phrasing-only child, both still accepted, and a noscript inside a noscript, still refused with its own message. Some of the real link, meta or style classes may already declare `Flow` or `Phrasing` as well. In that case a small test element with only the `Metadata` category is needed to exercise the new path.

@@ -1,12 +1,26 @@
 /// <summary>
 /// Represents a <c>HTML</c> <c>NOSCRIPT</c> element tag.
 /// </summary>
+/// <remarks>
+/// The element may be used in the document body, where it holds flow or phrasing content,
+/// and in the document head, where it holds <c>LINK</c>, <c>META</c> and <c>STYLE</c> elements.
+/// </remarks>
 internal sealed class NoScriptElement : ElementNode4
 {
     /// <summary>
     /// The HTML tag name attribute value for the corresponding element.
     /// </summary>
     public const string TagName = "noscript";
+
+    /// <summary>
+    /// The description of the permitted content for validation messages.
+    /// </summary>
+    private const string PermittedContent = "flow, phrasing or head metadata (link, meta, style)";
+
+    /// <summary>
+    /// The tag names of the metadata elements permitted when the element is used in <c>HEAD</c>.
+    /// </summary>
+    private static readonly string[] HeadMetadataTagNames = { "link", "meta", "style" };
 
     /// <summary>
     /// The tag name of the element.
@@ -38,6 +52,10 @@
     /// <summary>
     /// Validates a possibility of specified <paramref name = "childElement" /> to be a child of this element.
     /// </summary>
+    /// <remarks>
+    /// Content permitted in either the head or the body is accepted;
+    /// the position of this element in the document is not checked.
+    /// </remarks>
     public override OperationResult ValidateChild<T>(T childElement)
     {
         if (Validator.IsNull(childElement))
@@ -50,13 +68,15 @@
             return new OperationResult("NOSCRIPT element cannot be a child for itself");
         }
 
-        if ((childElement.CreateWriter() & ContentCategories.Phrasing) != ContentCategories.Phrasing &&
-        (childElement.CreateWriter() & ContentCategories.Flow) != ContentCategories.Flow)
+        ContentCategories category = childElement.CreateWriter();
+        bool isBodyContent = (category & ContentCategories.Phrasing) == ContentCategories.Phrasing ||
+        (category & ContentCategories.Flow) == ContentCategories.Flow;
+        if (!isBodyContent && !IsHeadMetadata(childElement.GetName2(), category))
         {
             return new OperationResult(string.Format(
             "Only '{0}' content is permitted for the '{1}' element, "
-            + "while specified element '{2}' has content category '{3}'", "flow or phrasing", TagName,
-            childElement.GetName2().ToUpperInvariant(), childElement.CreateWriter()));
+            + "while specified element '{2}' has content category '{3}'", PermittedContent, TagName,
+            childElement.GetName2().ToUpperInvariant(), category));
         }
 
         /* Otherwise valid */
@@ -80,4 +100,25 @@
         NamedItemCollection2.CopyItems(GetContext(), rv.GetContext(), null);
         return rv;
     }
+
+    /// <summary>
+    /// Checks whether an element is metadata that is permitted here when this element is used in <c>HEAD</c>.
+    /// </summary>
+    private static bool IsHeadMetadata(string tagName, ContentCategories category)
+    {
+        if ((category & ContentCategories.Metadata) != ContentCategories.Metadata)
+        {
+            return false;
+        }
+
+        foreach (string headTagName in HeadMetadataTagNames)
+        {
+            if (string.Equals(tagName, headTagName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
